In XpathLookupResults, the rule for which XML values reach the lookup query is spread across the method. The test for an empty or already substituted value is written out three times, once per kind of node. The numeric check, quoting, comma placement and "was anything added" tracking are handled separately, with a flag and a counter that always agree. Please bring this together so each rule is stated once and the method is easier to change safely. The query text, the skipped values and the empty result when nothing qualifies must stay exactly as they are.

The method walks the nodes an XPath expression selects and turns their text into the IN list of a lookup query. Whether a value ends up in that list depends on four things: it must not be empty, it must not already have an entry in xmlsubs, it must parse as a double if the column is numeric, and it is quoted if the column is not. The first two are decided at the call sites and the last two inside the local function AppendValue, so no single place tells the whole story.

The call sites are the awkward part. The attribute loop, the loop over text children of an element and the loop over directly selected text nodes each carry their own copy of the IsNullOrEmpty and ContainsKey test. Anyone who adds another node kind has to remember to copy the test, and anyone who changes it has to find all three copies.

The second source of noise is the bookkeeping. AppendValue sets hasValues to true and increments valueCount in the same breath, on the only path that writes anything. So hasValues is true exactly when valueCount is above zero, and the method keeps two variables for one fact. The counter exists only to decide whether a comma goes in front, and the flag only to decide whether the query runs.

Both disappear if the values are collected first and joined afterwards. A list of finished SQL literals knows its own count, and string.Join places the separators. The local function, which I call AddLiteral because it no longer touches the query text, then has one job: accept or drop a value and, if accepted, store it in the form the query needs. The StringBuilder is only involved again at the end, when the list is known to be non-empty.

One detail stops me from simply moving the test inside with a single parameter. For text children of an element, the emptiness test looks at text.Value but the substitution lookup uses element.Value. Those differ when the element has nested content. Take an element Ref holding the text 12 followed by a child Note holding x: text.Value is 12, while element.Value is 12x. If xmlsubs has an entry for 12 only, the present test asks about 12x, finds nothing, and the value 12 goes into the list.

Asking about text.Value instead would drop that 12, which changes the query. It may or may not be what was once intended, but this is a restructuring and not the moment to decide that. So AddLiteral takes the value and the substitution key as separate arguments. The attribute loop and the text node loop pass the same string twice, and the element loop passes text.Value and element.Value. The difference becomes visible in the call instead of being buried in one of three nearly identical conditions.

For a column that is not numeric, attribute values A1, an empty string and O'Brien currently produce 'A1', 'O''Brien': the empty one never reaches AppendValue, and the second accepted value gets a comma in front. With the new code the list holds 'A1' and 'O''Brien', and joining them with a comma and a space gives the same text. For a numeric column, 12, abc and 7 give 12, 7 today, because abc returns before the comma is written. The new code never adds abc, so the join gives 12, 7 as well.

The numeric test stays a plain double.TryParse with the result discarded, and the accepted text is still written as it came, without reformatting. That matters for odd inputs: under a culture that uses the comma as its group separator, 1,000 parses and is written as 1,000 in both versions. Formatting the parsed number instead would look tidier but would alter the text sent to the server, so I leave it alone. Duplicates are kept too, which is why I use a list and not a set.

With no accepted value, the present code closes the parenthesis, creates an empty DataTable, skips the query and returns the table. The new code checks the list first and returns a new empty DataTable straight away; the unfinished query text is simply discarded. When there are values, it appends the joined list and the closing parenthesis and returns what rowSource.ExecuteQuery gives. The table that was created only to be overwritten goes away, which nobody can observe.

I considered one shared filter over a sequence of strings, turning the three loops into a single LINQ query. The element case spoils it, because each item would need to carry its own substitution key, and the explicit cast in the attribute loop would have to be reproduced with care. Keeping the loops and shrinking their bodies to one call is smaller and leaves the order of the values untouched: text children of elements first, then directly selected text nodes.

The signature of XpathLookupResults does not change, so the call that passes it the row source, connection, XPath settings, lookup, document and substitutions carries on as before. The comments need some attention: the one on the local function describes the comma handling and the captured counter, and the one before the query refers to hasValues. Both have to describe the list instead. The examples with 12, abc and O'Brien are still true and worth keeping.

A test should capture the text handed to ExecuteQuery and compare the list for a mix of empty, substituted and quoted values, and for a numeric column with an unparsable value first, in the middle and last, since that is where separators go wrong. It should also pin the Ref example, with an entry for 12 that does not suppress the value and an entry for 12x that does. Finally, a document where every value is dropped should yield an empty table and no call to ExecuteQuery at all.

@@ -47,7 +47,6 @@
         /// </summary>
         private DataTable XpathLookupResults(IRowDataSource rowSource, IDbConnection conn, string xpathSelect, string xpathType, string schema, Lookup lookup, XDocument xmldoc, XmlSubstitutionResult xmlsubs)
         {
-            var hasValues = false;
             var sql = new StringBuilder();
             // Style 2 of CONVERT gives the MD5 as 32 hex characters without a 0x prefix. With
             // criteria A and B, the hash covers the row serialized by "SELECT [A], [B] FOR XML
@@ -112,33 +111,28 @@
                 isNumeric = SqlServerDataTypeHelper.IsNumericType(column.DataType);
             }
 
-            var valueCount = 0;
-
-            // Local function that captures sql, hasValues and valueCount. It appends one value to
-            // the IN list and puts a comma before every value after the first.
-            void AppendValue(string value)
-            {
-                // For numeric columns, text that does not parse as a double is dropped. "12" is
-                // appended bare, while "abc" is skipped and adds no comma.
-                if (isNumeric && !double.TryParse(value, out _))
+            var literals = new List<string>();
+
+            // Local function that captures xmlsubs, isNumeric and literals. It stores one value as
+            // a SQL literal for the IN list, unless the value is empty or substitutionKey already
+            // has an entry in xmlsubs.
+            void AddLiteral(string value, string substitutionKey)
+            {
+                if (string.IsNullOrEmpty(value) || xmlsubs.ContainsKey(substitutionKey))
                 {
                     return;
                 }
-                if (valueCount > 0)
-                {
-                    sql.Append(", ");
-                }
-                if (isNumeric)
-                {
-                    sql.Append(value);
-                }
-                else
+                if (!isNumeric)
                 {
                     // Quotes are doubled, so O'Brien becomes 'O''Brien'.
-                    sql.Append('\'').Append(value.Replace("'", "''")).Append('\'');
-                }
-                hasValues = true;
-                valueCount++;
+                    literals.Add("'" + value.Replace("'", "''") + "'");
+                }
+                else if (double.TryParse(value, out _))
+                {
+                    // For numeric columns, text that does not parse as a double is dropped. "12"
+                    // is added bare, while "abc" is skipped.
+                    literals.Add(value);
+                }
             }
 
             // Values that already have an entry in xmlsubs are skipped in each branch. Any
@@ -148,10 +142,7 @@
             {
                 foreach (XAttribute attribute in nodes)
                 {
-                    if (!string.IsNullOrEmpty(attribute.Value) && !xmlsubs.ContainsKey(attribute.Value))
-                    {
-                        AppendValue(attribute.Value);
-                    }
+                    AddLiteral(attribute.Value, attribute.Value);
                 }
             }
             else if ("Element".Equals(xpathType))
@@ -165,31 +156,24 @@
                     // nested elements.
                     foreach (var text in element.Nodes().OfType<XText>())
                     {
-                        if (!string.IsNullOrEmpty(text.Value) && !xmlsubs.ContainsKey(element.Value))
-                        {
-                            AppendValue(text.Value);
-                        }
+                        // The substitution is looked up by the value of the whole element.
+                        AddLiteral(text.Value, element.Value);
                     }
                 }
                 // Handles XPath expressions such as text() that select text nodes directly.
                 foreach (var text in items.OfType<XText>())
                 {
-                    if (!string.IsNullOrEmpty(text.Value) && !xmlsubs.ContainsKey(text.Value))
-                    {
-                        AppendValue(text.Value);
-                    }
-                }
-            }
-            // An empty "IN ()" is invalid SQL, which is why the query only runs when hasValues is
-            // set.
-            sql.Append(')');
-
-            var result = new DataTable();
-            if (hasValues)
-            {
-                result = rowSource.ExecuteQuery(sql.ToString());
-            }
-            return result;
+                    AddLiteral(text.Value, text.Value);
+                }
+            }
+            // An empty "IN ()" is invalid SQL, which is why the query only runs when there is at
+            // least one literal.
+            if (literals.Count == 0)
+            {
+                return new DataTable();
+            }
+            sql.Append(string.Join(", ", literals)).Append(')');
+            return rowSource.ExecuteQuery(sql.ToString());
         }
 
         /// <summary>
